The DetailedDescription, BankStatementDetailedDescription and Btdid properties of BankStatementTransactionDetailsResponseViewModel each spell out the same rule by hand. Reads fall back to the type's default when Entity is null. Writes do nothing without an Entity, mark the model dirty only on a real change, and raise the notification on every assignment. With three copies, one can easily drift from the others, and the always-notify part looks like a mistake wherever it is met. State the rule once and have all three properties follow it. Bindings and callers must see no difference in values, dirty marking or notifications.

The three entity-backed properties here are the same code with a different member name in it. Each getter checks Entity for null and returns either the default of the property type or the entity's value. Each setter checks Entity again, compares the old value with the new one through Object.Equals, assigns and calls AddConditionalIsDirty if they differ, and then calls RaisePropertyChanged whether or not they differed. The only real information in each block is which member it is about and what type that member has.

The cost is not speed or correctness today, since the three copies agree. The cost is that the agreement is held only by care. The notification sits outside the inner comparison, which is unusual enough that someone tidying a single setter could move it inside and believe they had fixed something. That property would then stop refreshing its binding on a repeated assignment while the other two still did. The file header has to explain in prose that the three behave alike, because nothing in the code makes it so.

I want the rule to exist as code in one place. Two private generic methods are enough. ReadFromEntity takes a function that picks a value from the entity and returns default(T) when Entity is null. WriteToEntity takes the same kind of reader, a writer, the new value and a callback that raises the notification. It holds the null check, the comparison, the dirty marking and the order of the steps. Each property then states only its member.

The file also uses Set with a ref backing field, and it is tempting to route these properties through that. It does not fit: the values live on the entity, and a property cannot be passed by ref. A backing field would create a second copy that could fall out of step with the entity. Set also returns a flag that gates the follow-up work elsewhere in the class, whereas these setters have to notify even when nothing changed.

I considered having the write helper return a bool and leaving RaisePropertyChanged in each setter. The flag would have to mean that there was an entity to write to, not that the value changed, which is the opposite of what a reader used to Set would expect. It would also leave half of the rule in every property. Passing the notification as an Action keeps the sequence together, and each property still makes the same RaisePropertyChanged call with the same lambda naming itself. I do not have to forward that lambda through a parameter type of my own, so nothing depends on exactly which signature RaisePropertyChanged has.

Take an entity whose Btdid is "A1". Assigning "A1" today finds the values equal, skips the assignment and AddConditionalIsDirty, and still raises the notification for Btdid. With the helper, the reader returns "A1", Object.Equals gives true, the writer and the dirty marking are skipped, and the callback still runs. Assigning "B2" writes it, marks the model dirty and then notifies, in that order, both before and after.

With Entity null, assigning "B2" does nothing now: no write, no dirty marking, no notification. The helper returns at its first check, before it calls any of the delegates, so the result is the same. Reading Btdid in that state gives null now through default(string), and default(T) with T inferred as string is also null. For BankStatementDetailedDescription the generic default works whether that type is a class or a value type, so I need not assume which it is.

The comparison deserves care for BankStatementDetailedDescription. Its setter carries a comment saying that whether an equal-looking new instance counts as a change depends on how the type defines Equals. I keep Object.Equals in the helper rather than switching to EqualityComparer<T>.Default, because the latter could choose a typed IEquatable implementation and give another answer for some type. The comment stays at the property, reworded to say where the comparison happens, since it is only interesting for that member.

Two points reach beyond these lines. AddConditionalIsDirty is called with no arguments and will now be called from the helper instead of from each setter. That is probably neutral, but its declaration still has to be checked for an optional caller-name parameter, which would then receive the helper's name. The class is also partial, so I should check that neither new method name is already taken in its other part or in the base type.

The surface that other code uses does not move. Another class holds this view model in a BankStatementTransactionList property, and another part of the class declares a further constructor taking an entity and a context. Neither is touched by this. The three properties keep their names, types and public accessors, and the helpers are private. There is a small extra cost per write for the notification delegate, which captures the instance. That hardly matters next to the lambda RaisePropertyChanged already receives on each assignment.

The header comment needs a matching touch. Its description of the behaviour stays true, but it should point at the two helpers so that a reader knows where the rule lives and a future entity-backed property goes the same way. The helpers get short summaries too, and the one on WriteToEntity says outright that notifying on every assignment is intended, since that is the part most likely to be tidied away by accident.

A test should pin the behaviour for all three properties rather than for the helpers. With an entity present, an equal assignment raises PropertyChanged once for that property and leaves the dirty state alone, while a different value reaches the entity and raises the same single notification. With no entity, reads give the default and writes raise nothing. Checking each property by name also guards against the one slip this shape invites, which is a reader and a writer lambda that name different members.

@@ -1,7 +1,7 @@
 /*
  * Exposes a BankStatementTransactionDetailsResponse entity to bindings, together with view-only
  * state for reconciliation errors. DetailedDescription, BankStatementDetailedDescription and Btdid
- * write through to Entity in the same way: nothing happens when Entity is null, the model is
+ * share ReadFromEntity and WriteToEntity: a write does nothing when Entity is null, the model is
  * marked dirty only on a real change, and the notification fires on every assignment. IsError and
  * ReconcileErrorsList are kept in backing fields rather than on the entity. Assigning the list
  * keeps IsError in step with whether the list has entries. StrDetailedDescription is read-only and
@@ -25,17 +25,10 @@
         /// GET/SET the DetailedDescription property on BankStatementTransactionDetails model.
         /// </summary>
         public string DetailedDescription {
-            get { return (Entity == null) ? default(string) : Entity.DetailedDescription; }
-            set { 
-                if( Entity != null )
-                {
-                    if( !Object.Equals(Entity.DetailedDescription, value) )
-                    {
-                        Entity.DetailedDescription = value; 
-                        AddConditionalIsDirty( ); 
-                    }
-                    RaisePropertyChanged( () => DetailedDescription ); 
-                }
+            get { return ReadFromEntity( e => e.DetailedDescription ); }
+            set {
+                WriteToEntity( e => e.DetailedDescription, ( e, v ) => e.DetailedDescription = v, value,
+                    () => RaisePropertyChanged( () => DetailedDescription ) );
             }
         }
 
@@ -44,20 +37,13 @@
         /// </summary>
         public BankStatementDetailedDescription BankStatementDetailedDescription
         {
-            get { return (Entity == null) ? default(BankStatementDetailedDescription) : Entity.BankStatementDetailedDescription; }
+            get { return ReadFromEntity(e => e.BankStatementDetailedDescription); }
             set
             {
-                if (Entity != null)
-                {
-                    // Compared with Object.Equals, so whether an equal-looking new instance counts
-                    // as a change depends on how BankStatementDetailedDescription defines Equals.
-                    if (!Object.Equals(Entity.BankStatementDetailedDescription, value))
-                    {
-                        Entity.BankStatementDetailedDescription = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => BankStatementDetailedDescription);
-                }
+                // WriteToEntity compares with Object.Equals, so whether an equal-looking new instance
+                // counts as a change depends on how BankStatementDetailedDescription defines Equals.
+                WriteToEntity(e => e.BankStatementDetailedDescription, (e, v) => e.BankStatementDetailedDescription = v, value,
+                    () => RaisePropertyChanged(() => BankStatementDetailedDescription));
             }
         }
 
@@ -74,17 +60,10 @@
         /// GET/SET the Btdid property on BankStatementTransactionDetails model.
         /// </summary>
         public string Btdid {
-            get { return (Entity == null) ? default(string) : Entity.Btdid; }
-            set { 
-                if( Entity != null )
-                {
-                    if( !Object.Equals(Entity.Btdid, value) )
-                    {
-                        Entity.Btdid = value; 
-                        AddConditionalIsDirty( ); 
-                    }
-                    RaisePropertyChanged( () => Btdid ); 
-                }
+            get { return ReadFromEntity( e => e.Btdid ); }
+            set {
+                WriteToEntity( e => e.Btdid, ( e, v ) => e.Btdid = v, value,
+                    () => RaisePropertyChanged( () => Btdid ) );
             }
         }
         /// <summary>
@@ -131,6 +110,33 @@
         /// </summary>
         public BankStatementTransactionDetailsResponseViewModel( ){}
 
+        /// <summary>
+        /// Reads a value from Entity, or gives the default of its type when Entity is null.
+        /// </summary>
+        private T ReadFromEntity<T>( Func<BankStatementTransactionDetailsResponse, T> read )
+        {
+            return (Entity == null) ? default(T) : read( Entity );
+        }
+
+        /// <summary>
+        /// Writes a value through to Entity. Does nothing when Entity is null. The model is marked
+        /// dirty only when the value differs, but notify runs on every assignment by intent.
+        /// </summary>
+        private void WriteToEntity<T>( Func<BankStatementTransactionDetailsResponse, T> read,
+            Action<BankStatementTransactionDetailsResponse, T> write, T value, Action notify )
+        {
+            if( Entity == null )
+            {
+                return;
+            }
+            if( !Object.Equals( read( Entity ), value ) )
+            {
+                write( Entity, value );
+                AddConditionalIsDirty( );
+            }
+            notify( );
+        }
+
 
     }
 
